GML point parsing is fragile. A `pos` value containing a double space, a tab, a line break or trailing whitespace either fails to parse or loses its altitude. A `coordinates` value ignores the `cs`, `ts` and `decimal` attributes GML allows. An altitude is dropped when `srsDimension="3"` sits on the `pos` element instead of the point. A point with no `pos`/`coordinates` child, or with too few values, fails with a NullReferenceException or IndexOutOfRangeException. Points from other producers should parse reliably, and malformed input should fail with a clear FormatException. Well-formed input must give exactly what it gives today.

The constructor reads one of two child elements. A `pos` value is split on a single space character. A `coordinates` value is split on a comma. The first two parts become the latitude and longitude arguments of `GeoCoordinate3d`. The third part becomes the altitude only when the split gives exactly three parts and the point element itself carries `srsDimension="3"`. Every other kind of input falls outside what these few lines expect.

The space split is the weakest spot. GML treats `pos` as a whitespace-separated list, and serializers often pretty-print or pad it. Take `<gml:Point srsDimension="3"><gml:pos>55.676  12.568 10</gml:pos></gml:Point>` with a double space. Today the split yields "55.676", "", "12.568", "10". That is four parts, so the altitude stays null, and then `double.Parse` on the empty `pos[1]` throws. A tab or newline between the numbers keeps them glued into one token, so parsing fails the same way. With the new lines, the value is split on space, tab, carriage return and line feed, and empty entries are dropped. That example becomes latitude 55.676, longitude 12.568, altitude 10.

The altitude rule has a second gap. GML usually puts `srsDimension` on the `pos` element, not on the point. Take `<gml:Point><gml:pos srsDimension="3">55.676 12.568 10</gml:pos></gml:Point>`. Today the altitude is silently null. I will accept the attribute on either element. I considered letting the `pos` attribute override the point's, but then a `pos` saying "2" under a point saying "3" would lose an altitude that is read today. Accepting "3" from either place adds altitudes and never removes one.

The `coordinates` branch hard-codes the comma. GML lets the producer choose the coordinate separator (`cs`), the tuple separator (`ts`) and the decimal mark (`decimal`). Take `<gml:coordinates decimal="," cs=";">12,568;55,676</gml:coordinates>`. Today the comma split gives "12", "568;55", "676", and parsing the middle part throws. I will move this branch into a private static helper placed after `DistanceTo`. It falls back to "," when `cs` is absent. It trims each value and skips empty ones. It rewrites a non-dot decimal mark to "." before the values reach `double.Parse` with `Utils.EnCulture`, which keeps the culture handling in one place instead of building a custom format provider.

Tuple separation is the one trap here. The GML default for `ts` is a space, but I must not apply that default. A value written today as "12.5, 55.6" parses fine, because `double.Parse` tolerates the leading blank. Splitting on a default space tuple separator would cut it into "12.5," and "55.6" and break it. So the helper splits on `ts` only when the attribute is given explicitly, and then takes the first tuple, since a point has only one. Without `ts`, the whole trimmed value is one tuple, as it effectively is now. The whitespace separators for `pos` become a static readonly char array kept next to the helper rather than a literal rebuilt on each call.

Failure behaviour changes on purpose. A point with neither child now throws a FormatException naming the two expected elements, instead of a NullReferenceException from `.Value` on a null element. A split that yields fewer than two values now throws a FormatException, instead of an IndexOutOfRangeException on `pos[1]`. Callers that parse feature geometry or captured positions pass elements they built themselves. They only ever see the first exception type on broken data, and a FormatException matches what `double.Parse` already throws for bad numbers.

Well-formed input keeps its result. "55.676 12.568" still gives two values. A point with `srsDimension="3"` and three values still gets its altitude. A plain "12.568,55.676" coordinates value still splits on the comma into the same two numbers. The `GeoCoordinate3d` call and the parsing of `pos[0]`, `pos[1]` and `pos[2]` stay as they are. Extra values beyond three still leave the altitude null, because the exact-three condition stays. A trailing comma in "12.5,55.6," no longer produces an empty third part. That case could throw today when the dimension was 3, and now it simply parses as two values.

The doc comment on the constructor describes the old rule, "space-separated pos", "comma-separated coordinates" and the point's own srsDimension, so it has to be rewritten. The new comment covers whitespace handling, the coordinates attributes, both srsDimension locations, and the FormatException cases. The helper gets a short summary of its own explaining why `ts` is honoured only when given.

A test should pin down the following cases. A `pos` with a double space, a tab and a trailing newline parses to the same coordinate as the single-spaced form. `srsDimension="3"` on `pos` yields the altitude. `cs=";"` with `decimal=","` parses correctly. An explicit `ts` with two tuples takes the first. "12.5, 55.6" without `ts` still parses. An empty point element and a single-value `pos` both throw FormatException.

@@ -16,21 +16,33 @@
     {
         public GeoCoordinate3d Coordinate { get; set; }
         /// <summary>
-        /// Reads a space-separated pos or a comma-separated coordinates value. The third value
-        /// becomes altitude only when there are exactly three values and the element's srsDimension
-        /// is "3"; otherwise the altitude stays null.
+        /// Reads a whitespace-separated pos (any run of spaces, tabs or line breaks) or a
+        /// coordinates value, which honours the cs, ts and decimal attributes (cs defaults to ",").
+        /// The third value becomes altitude only when there are exactly three values and
+        /// srsDimension is "3" on the point element or on the pos element; otherwise the altitude
+        /// stays null. Throws FormatException when neither pos nor coordinates is present or when
+        /// fewer than two values are given.
         /// </summary>
         public Point(XElement coords)
         {
+            XElement posElement = coords.Element(gmlNS + "pos");
             string[] pos;
-            if (coords.Element(gmlNS + "pos") != null)
-                pos = coords.Element(gmlNS + "pos").Value.Split(' ');
+            if (posElement != null)
+                pos = posElement.Value.Split(PosSeparators, StringSplitOptions.RemoveEmptyEntries);
             else
-                pos = coords.Element(gmlNS + "coordinates").Value.Split(',');
+            {
+                XElement coordinatesElement = coords.Element(gmlNS + "coordinates");
+                if (coordinatesElement == null)
+                    throw new FormatException("GML point has neither a pos nor a coordinates element.");
+                pos = SplitCoordinates(coordinatesElement);
+            }
+            if (pos.Length < 2)
+                throw new FormatException("GML point needs at least two coordinate values.");
             double? alt = null;
             if (pos.Length == 3)
             {
-                if (coords.Attribute("srsDimension")?.Value == "3")
+                if (coords.Attribute("srsDimension")?.Value == "3"
+                    || posElement?.Attribute("srsDimension")?.Value == "3")
                 {
                     alt = double.Parse(pos[2], Utils.EnCulture);
                 }
@@ -78,5 +90,29 @@
         {
             return Coordinate.DistanceReal(point).Value;
         }
+
+        private static readonly char[] PosSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a gml:coordinates value into trimmed, non-empty values using its cs and decimal
+        /// attributes. Tuples are told apart only when ts is given explicitly, and then only the
+        /// first tuple is used, so a value such as "12.5, 55.6" still parses without ts.
+        /// </summary>
+        private static string[] SplitCoordinates(XElement coordinates)
+        {
+            string text = coordinates.Value.Trim();
+            string ts = coordinates.Attribute("ts")?.Value;
+            if (!string.IsNullOrEmpty(ts))
+                text = text.Split(new[] { ts }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty;
+            string cs = coordinates.Attribute("cs")?.Value;
+            if (string.IsNullOrEmpty(cs))
+                cs = ",";
+            string dec = coordinates.Attribute("decimal")?.Value;
+            return text.Split(new[] { cs }, StringSplitOptions.None)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Select(v => string.IsNullOrEmpty(dec) || dec == "." ? v : v.Replace(dec, "."))
+                .ToArray();
+        }
     }
 }
